Protocol values read from a module arrive as plain shorts, and the only guidance is a remark to convert them with care. That remark is also out of date: it says values outside -1 to 15 have no name, yet 16 to 27 do. A cast therefore turns a stray raw 16 into EOBD, and other odd numbers into unnamed values.

Give callers a safe way to turn a raw value into a protocol, with anything unrecognised read as None, and a way to ask whether a protocol is one a module can report. Existing names and numbers must stay as they are.

The enum does two jobs under one type. Its summary ties it to the raw short stored in ModuleInformation.Protocol, where -1 means None and the real protocols run up to SW_ISO15765 at 15. Further down, the same enum carries names that exist because callers want them, and the ones that match no existing protocol are numbered from EOBD at 16 to J2534TcpProtocol at 27. Nothing in the type separates the two groups, and the summary still claims that values outside -1 to 15 have no name, which is false for those twelve numbers.

The practical trouble is the cast. In C#, converting a short to an enum never fails, so whoever reads a raw value gets something back whatever the number is. With a raw 16, (Protocol)16 is EOBD, a perfectly ordinary looking protocol that the raw field does not define. With a raw 40 the cast gives a value with no name at all, which slips past any switch over the members and prints as "40". Neither case looks like "not available", although None is there to say exactly that.

I want the conversion to live beside the enum, because the knowledge of where the raw range ends belongs to this type. A small static class, ProtocolRaw, can hold it: IsModuleProtocol answers whether a value lies between J1708 and SW_ISO15765 inclusive, and FromRaw casts the short and keeps the result only if that holds, otherwise returning None. Under that rule 9 gives ISO15765 as the cast does, while 16 and 40 both give None. A raw -1 also ends up as None, by the same path as any unrecognised number, so it needs no branch of its own.

Enum.IsDefined is the tempting shortcut, but it is wrong here: it accepts 16 to 27 because those members are defined, so a raw 16 would still come out as EOBD. Moving the caller-only names to another enum would separate the groups properly, yet it would break code that uses them as Protocol. Renumbering them out of the way would alter values that other code may rest on. A range check leaves every member alone, and callers that pass Protocol.J1708 to UpdateModuleListItems, or hand a Protocol to WI_AutoIDGetAddressesForModuleID, carry on as today.

IsModuleProtocol is public because it is useful in the other direction too. That native call accepts any Protocol, so a caller holding SCR or Landing can ask first whether the value means anything to a module. None answers false: it is a legitimate raw value, but it says that there is no protocol, so it should not count as one. The aliases need no thought, since Sae is the same value as J1939 and passes for the same reason. Writing it as an extension method lets it read naturally on a value, whereas FromRaw stays an ordinary static method so that it does not appear on every short.

One thing this cannot solve is a zero-filled ModuleInformation. Zero is J1708, a valid protocol, so FromRaw(0) returns J1708 just as the cast does, and the summary should go on warning about it. FromRaw also drops the odd number, but a caller who wants to report it still holds the short. Existing casts elsewhere are not affected; moving them over is a separate decision, and each one has to be checked.

The comments need to agree with all this. The summary should state the raw range and point to the conversion, the numbers from 16 up should be marked as not raw, and SW_ISO15765 should note that the upper bound depends on it. A test should pin the edges: -2, -1, 16 and 27 give None, 0 gives J1708, 15 gives SW_ISO15765, and IsModuleProtocol is false for None and EOBD.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Short-backed, matching the raw value stored by ModuleInformation.Protocol. None is -1, not
-    /// 0, so a zero-filled ModuleInformation reads as J1708. Convert raw values with care, because
-    /// values outside -1 to 15 have no name.
+    /// 0, so a zero-filled ModuleInformation reads as J1708. Raw values run from -1 to 15; the
+    /// names from 16 up are for callers only. A plain cast does not tell the two apart, so convert
+    /// raw values with ProtocolRaw.FromRaw.
     /// </summary>
     public enum Protocol : short
     {
@@ -26,6 +27,7 @@
         HUMMER_ALDL = 12,   /*!< HMMWV 8192 baud ALDL   */
         KWP2000 = 13,       /*!< ALFA-ROMEO 4 PIN OBD   */
         FT_ISO15765 = 14,   /*!< Ford ISO 15765 */
+        // Highest raw value. ProtocolRaw.IsModuleProtocol uses it as its upper bound.
         SW_ISO15765 = 15    /*!< Standard German ISO 15765 */
         ,
         // Names the callers use. Baud160 and SaeJ1979 take the values ManualLoadForm's
@@ -45,7 +47,9 @@
         Iso = J1708,
         Sae = J1939,
         Sae_J1939 = J1939,
-        // The code gives no values for these and no existing protocol matches them.
+        // No protocol above matches these, so they are numbered after the raw range. They are not
+        // raw values: a module value that happens to equal one of them does not mean it, and
+        // ProtocolRaw.FromRaw never returns them.
         EOBD = 16,
         EOBDJ1850 = 17,
         SCR = 18,
@@ -59,4 +63,29 @@
         Status = 26,
         J2534TcpProtocol = 27,
     }
+
+    /// <summary>
+    /// Converts between the raw values of ModuleInformation.Protocol and the Protocol names.
+    /// </summary>
+    public static class ProtocolRaw
+    {
+        /// <summary>
+        /// True for the protocols a module can report, J1708 to SW_ISO15765. False for None, for
+        /// the names that exist for callers only, and for values without a name.
+        /// </summary>
+        public static bool IsModuleProtocol(this Protocol protocol)
+        {
+            return protocol >= Protocol.J1708 && protocol <= Protocol.SW_ISO15765;
+        }
+
+        /// <summary>
+        /// Returns the protocol for a raw value, or None if the value is not one a module can
+        /// report. Zero is J1708, so a zero-filled ModuleInformation is not detected here.
+        /// </summary>
+        public static Protocol FromRaw(short value)
+        {
+            Protocol protocol = (Protocol)value;
+            return protocol.IsModuleProtocol() ? protocol : Protocol.None;
+        }
+    }
 }
